What the function list knows about each one-key call function is spread over three places: the set of accepted indexes, the rules for which call types offer a function, and the built-in Chinese and English labels. Nothing keeps them in step, so a new function or a changed rule can easily be applied in one place and missed in another, giving a row without text or a function that is silently skipped. We want each function described once, in full. Rows, their order, labels, language keys and the resulting selection must all stay exactly as they are.

The list deals with seven call functions, numbered 0 to 6, and three separate pieces of code each hold a part of what is known about them. The static field _allFuncs says which indexes are accepted at all. The switch inside BindDataSource says which of them suit an all call or a group call. The constructor of KeyFuncDefItem says what each one is called in Chinese and in English. No piece refers to another, and the only link between them is that the numbers happen to agree.

That agreement is fragile. Suppose an eighth function with index 7 is to be supported. If I extend only _allFuncs, BindDataSource adds a row for an individual call, but the constructor finds no branch for "PTA.Call.7" and leaves both labels null, so the row probably comes out blank. If I extend only the constructor, the index is dropped by the first check and no row appears. Neither slip is caught by the compiler.

The call type rules have a similar weakness. They are written as exclusions: an all call rejects everything that is not 0, and a group call rejects everything that is neither 0 nor 1. To learn where Message is offered I have to read both cases and invert them in my head. A function allowed in group calls later would mean another term in a negated condition, which is easy to get the wrong way round.

The constructor is the most awkward part. It receives a byte, formats it into a language key, and then compares that key with seven string literals to find out which byte it was given. The labels therefore depend on the spelling of the key, although the key itself only exists so that ChangeLanguage can look up translated text. The number is already at hand and is the natural thing to match on.

I want one row per function that holds its index, both labels and whether group calls and all calls offer it. The accepted set then follows from the rows themselves: an index without a row is not a known function. This removes the first failure completely, because a function cannot be accepted without having a place for its labels right beside it.

I put this in a small class of its own, KeyFuncEntry, with a private static list and two members: Find, which returns the row for an index or null, and IsOfferedFor, which answers for a call type. I considered hanging the table on KeyFuncDefItem, since the labels live there today. But that class is a list item with mutable text that follows the language, while the table is fixed knowledge that exists whether or not a row is displayed. Mixing the two would make the filter in BindDataSource depend on building items first.

Another choice would be to keep the three pieces and turn each into a dictionary keyed by index. That tidies the constructor but leaves the real trouble alone, because three dictionaries can disagree just as easily as a list, a switch and a chain of comparisons. A full list of call types per function is also possible, but the present rules only single out two types and let every other type through. Two flags say precisely that, and IsOfferedFor returns true for anything that is neither an all call nor a group call.

That last default matters. The form that uses the list passes IndividualCall when no contact is set, and today this value falls past both cases of the switch and keeps every accepted function. Any other call type the enum may have behaves the same way. If I demanded an explicit mark for each type, a type I had not thought of would suddenly get an empty list, so the permissive fallback has to stay.

Take a group call with the definitions 0, 1, 2 and 4 and a stored function of 2. Under the present lines all four pass the _allFuncs check, then the GroupCall case returns for 2 and 4, so items 0 and 1 are added and SelectedFuncIndex stays 0. Under the new lines Find returns a row for each of the four, IsOfferedFor gives true for 0 and 1 and false for 2 and 4, and the outcome is the same two items with the same selection. For an all call with those definitions, only the row for 0 carries the all call flag, so a single item remains, as now.

An unknown value behaves alike too. If the definitions contain 9, the present Exists check fails and the function is passed over; with the table, Find returns null and the callback returns before IsOfferedFor is reached. The order of the null test and the flag test is important there, and the short-circuiting condition takes care of it. Items still appear in the order of the definitions, not of the table, because the loop over funcDefs.Funcs is what drives the additions.

For the item itself, constructing KeyFuncDefItem with 2 sets FuncText to "PTA.Call.2" and today matches the third branch, giving 呼叫提示 and Alert Call. The new constructor sets the same key and copies the same two strings from the row for 2. Constructing it with 9 today matches nothing and leaves both labels null, and the documentation comment promises that. I return early when there is no row, so the comment stays true and no exception is introduced. The label properties keep their public setters, since other code may rely on them.

The label texts move across character for character, including the spelling Remote Moniter. It looks like a typing slip, but correcting it would alter what people see on screen, and this work is meant to leave every visible text alone. It deserves its own decision. The language keys are untouched for the same reason, as they have to match whatever the translation data contains.

There is a small cost in that an index is looked up twice while binding, once for the filter and once in the item constructor. With seven rows this is negligible, and it lets the constructor keep its single byte parameter, so anyone who builds an item directly is unaffected. The comment at the top of the file describes the classes by role, so it should introduce the table and say that an item carries one function with its labels.

Tests should pin down the results, not the table. Binding definitions 0 to 6 should give seven items for an individual call, items 0 and 1 for a group call, and item 0 alone for an all call. An index such as 9 among the definitions should add nothing, and a stored function that the call type filters out should leave SelectedFuncIndex at 0. Each of the seven items should carry its exact pair of labels, and an item built from an unknown index should have null for both. An existing test reads FuncIndex from the last item of lb_Funcs, which still works because items, their type and their order are as before.

@@ -2,8 +2,9 @@
  * Shows the one-key call functions that fit a call type as a custom-drawn list. BindDataSource
  * fills the items from the function definitions. Selection and mouse hover update the state that
  * OnDrawItem reads, and each redraw marks the chosen function with a check image and the hovered
- * row with a highlight. KeyFuncDefItem carries a function index with built-in Chinese and English
- * labels, picked by the language setting.
+ * row with a highlight. KeyFuncEntry is the table of known functions: their built-in Chinese and
+ * English labels and the call types that offer them. KeyFuncDefItem carries one function index with
+ * its labels, picked by the language setting.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,6 @@
 {
 	class ucListBoxEx : ListBox
 	{
-		/// <summary>
-		/// Only function indexes 0 to 6 are accepted; other values in the definitions are skipped.
-		/// </summary>
-		static List<byte> _allFuncs = new List<byte> { 0, 1, 2, 3, 4, 5, 6 };
 		OneKeyCallFuncDefs _keyFuncDefs = null;
 
 		public byte SelectedFuncIndex { get; private set; }
@@ -48,19 +45,8 @@
 			// out. All calls keep only 0; other call types keep all seven.
 			funcDefs.Funcs.ForEach((f) =>
 			{
-				if (_allFuncs.Exists(a => a == f) == false) return;
-
-				switch (callType)
-				{
-					case PCallInfoType.AllCall:
-						if (f != 0)
-							return;
-						break;
-					case PCallInfoType.GroupCall:
-						if (f != 0 && f != 1)
-							return;
-						break;
-				}
+				var entry = KeyFuncEntry.Find(f);
+				if (entry == null || entry.IsOfferedFor(callType) == false) return;
 				var item = new KeyFuncDefItem(f);
 				Items.Add(item);
 				if (funcIndex == f)
@@ -180,6 +166,47 @@
 		}
 	}
 
+	/// <summary>
+	/// One call function: its index, its built-in labels and the call types that offer it.
+	/// </summary>
+	class KeyFuncEntry
+	{
+		/// <summary>
+		/// Every function the list accepts; an index without a row here is skipped.
+		/// </summary>
+		static readonly List<KeyFuncEntry> _entries = new List<KeyFuncEntry>
+		{
+			new KeyFuncEntry { FuncIndex = 0, Text = "呼叫", TextEn = "Call", OnGroupCall = true, OnAllCall = true },
+			new KeyFuncEntry { FuncIndex = 1, Text = "短信", TextEn = "Message", OnGroupCall = true },
+			new KeyFuncEntry { FuncIndex = 2, Text = "呼叫提示", TextEn = "Alert Call" },
+			new KeyFuncEntry { FuncIndex = 3, Text = "对讲机检查", TextEn = "Radio Check" },
+			new KeyFuncEntry { FuncIndex = 4, Text = "遥毙", TextEn = "Stun" },
+			new KeyFuncEntry { FuncIndex = 5, Text = "激活", TextEn = "Revive" },
+			new KeyFuncEntry { FuncIndex = 6, Text = "远程监听", TextEn = "Remote Moniter" }
+		};
+
+		public byte FuncIndex { get; private set; }
+		public string Text { get; private set; }
+		public string TextEn { get; private set; }
+		public bool OnGroupCall { get; private set; }
+		public bool OnAllCall { get; private set; }
+
+		public static KeyFuncEntry Find(byte funcIndex)
+		{
+			return _entries.Find(e => e.FuncIndex == funcIndex);
+		}
+
+		/// <summary>
+		/// Only all calls and group calls restrict the functions; other call types offer every one.
+		/// </summary>
+		public bool IsOfferedFor(PCallInfoType callType)
+		{
+			if (callType == PCallInfoType.AllCall) return OnAllCall;
+			if (callType == PCallInfoType.GroupCall) return OnGroupCall;
+			return true;
+		}
+	}
+
 	class KeyFuncDefItem : IDisposable, Interfaces.ILanguageChangeAble
 	{
 		public string FuncText { get; private set; }
@@ -197,49 +224,10 @@
 		{
 			FuncIndex = funcIndex;
 			FuncText = string.Format("PTA.Call.{0}", FuncIndex);
-			if (FuncText == "PTA.Call.0")
-			{
-				//Call
-				FuncTextString = "呼叫";
-				FuncTextEnString = "Call";
-			}
-			else if (FuncText == "PTA.Call.1")
-			{
-				//Message
-				FuncTextString = "短信";
-				FuncTextEnString = "Message";
-
-			}
-			else if (FuncText == "PTA.Call.2")
-			{
-				//Alert Call
-				FuncTextString = "呼叫提示";
-				FuncTextEnString = "Alert Call";
-			}
-			else if (FuncText == "PTA.Call.3")
-			{
-				//Radio Check
-				FuncTextString = "对讲机检查";
-				FuncTextEnString = "Radio Check";
-			}
-			else if (FuncText == "PTA.Call.4")
-			{
-				//Stun
-				FuncTextString = "遥毙";
-				FuncTextEnString = "Stun";
-			}
-			else if (FuncText == "PTA.Call.5")
-			{
-				//Revive
-				FuncTextString = "激活";
-				FuncTextEnString = "Revive";
-			}
-			else if (FuncText == "PTA.Call.6")
-			{
-				//Remote Moniter
-				FuncTextString = "远程监听";
-				FuncTextEnString = "Remote Moniter";
-			}
+			var entry = KeyFuncEntry.Find(funcIndex);
+			if (entry == null) return;
+			FuncTextString = entry.Text;
+			FuncTextEnString = entry.TextEn;
 		}
 
 		public void ChangeLanguage(I18n lang)
